A replay can only be watched at the speed the race runs at. The one speed control available during a race replaces the remembered race speed, so using it to fast-forward a replay loses the original value, and calling it during a pause sets the game moving again. Viewers should be able to step a replay through a few slower and faster speeds, also while it is paused, without disturbing the race speed. Normal speed must return when the replay ends or a track loads, and everything outside a replay must behave as it does now.

Two things decide how fast the game runs here. SetPaused writes 0 to Time.timeScale when pausing and timeScaleRace when resuming, and SetTimeScale stores its argument in timeScaleRace and writes it to Time.timeScale straight away. SetReplay does nothing except store the flag in IsReplay. So a replay has no speed of its own, and anyone who wants slow motion or fast-forward has to borrow the race speed.

Borrowing it has two costs. First, timeScaleRace is the only memory of the race speed, so overwriting it for a replay means the caller must remember the old value and put it back. Second, SetTimeScale writes Time.timeScale even while IsPaused is set. That is documented behaviour, but it suits a playback button badly: choosing a speed on a paused replay would start it moving while the flag still says paused.

The root of both is that a single number carries two meanings. I want the race speed and the replay speed held apart and combined only at the moment Time.timeScale is written. The running scale becomes timeScaleRace times the replay speed. At normal replay speed the factor is exactly 1, and multiplying a float by 1 gives the same float, so the ordinary race path gets the value it gets today.

I considered letting SetTimeScale save and restore the old value when IsReplay is set. That would make one method mean two things depending on a flag, and a race speed set during a replay would be confused with a playback choice. Changing SetTimeScale to respect the pause is also tempting, but a caller may rely on its immediate effect, so I leave that rule alone and give the replay its own route to the clock.

For the speeds themselves I prefer a short fixed ladder to an arbitrary float: 0.25, 0.5, 1, 2 and 4. A viewer presses slower or faster, which maps directly onto moving one position. Storing the position instead of the value means there is no zero, negative or huge input to reject, and no float comparison to find out whether the speed is normal. Normal is position 2, and a constant names it beside the array so the two are read together.

The public surface follows from that. ReplaySpeed reports the current factor for a label, CanReplayFaster and CanReplaySlower tell a screen whether its buttons should be active, and ReplayFaster, ReplaySlower and ResetReplaySpeed do the work. The two step methods consult the same two properties, so a button state and the effect of pressing it cannot disagree. At either end of the ladder, or outside a replay, a step simply does nothing.

Take a concrete case: the race speed is 0.5 and a replay is running. Today the way to double it is SetTimeScale(1), which leaves timeScaleRace at 1; pausing and resuming then gives 1, and the 0.5 is gone. With the new members, ReplayFaster moves the factor to 2, Time.timeScale becomes 1, and timeScaleRace is still 0.5. Pausing writes 0, resuming writes 1 again, and leaving the replay brings Time.timeScale back to 0.5.

The paused case differs as well. With race speed 1 and IsPaused set, SetTimeScale(2) makes Time.timeScale 2 at once, now and afterwards, as long as the replay factor is 1. Calling ReplayFaster in the same state only moves the ladder to 2 and writes 0 again, so the picture stays frozen. SetPaused(false) then resumes at 2. A viewer can therefore choose slow motion first and start it afterwards.

Ending the replay needs care because SetReplay is virtual and ModeGameRace overrides it, calls the base, and also calls it again with the current IsReplay value. Repeating SetReplay(true) must therefore not throw away the chosen speed, so only a false argument returns the ladder to normal. I store the flag before resetting, so that anything reading IsReplay afterwards sees the new state.

I also do not want SetReplay(false) to start writing Time.timeScale in a plain race, since it never did so before and some other code may have set the clock directly. The shared private setter returns early when the position does not change. In a race that never used the ladder, the reset is a comparison and nothing more. The clock is touched only when a replay speed other than normal really has to be undone.

LoadTrack needs the same reset. It already puts timeScaleRace back to 1, and a fast-forward left over from the previous track would otherwise multiply into the next one. I reset the ladder after that assignment, so if the clock has to be rewritten it uses the fresh race speed: a leftover factor of 4 ends as a scale of 1, or 0 if the pause flag is still set. With the ladder already at normal, loading writes nothing to the clock, as now.

SetTimeScale keeps its signature and its immediate effect, paused or not, but it must honour the replay factor too, or the next resume would jump to a different speed. So SetTimeScale(0.5) during a replay at 4 writes 2, and the resume after a later pause writes 2 as well. The comments on the remembered speed, on SetPaused and on SetTimeScale all describe the old single value, so they need to mention the factor, as does the summary at the top.

Two assumptions deserve a check. The replay probably advances on scaled time, since pausing works through Time.timeScale; anything driven by unscaled time, perhaps sound, would not follow the ladder. Also, the IsReplay setter is protected, so a subclass could clear the flag without going through SetReplay, and the factor would then linger until the next reset. ModeGameRace passes its state to the base method, so I keep the reset there instead of hiding a clock write inside a property setter.

Tests should pin down the combination and its limits. From normal, two faster steps reach 4 and a third leaves it at 4; from normal, two slower steps reach 0.25 and a third stays there. Steps outside a replay change neither ReplaySpeed nor Time.timeScale. A step during a pause leaves the clock at 0 and shows on resume. SetReplay(true) repeated keeps the speed, while SetReplay(false) and LoadTrack restore 1. Finally, a race that never steps should see the same clock values from SetPaused and SetTimeScale as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared race state: track, weather, mode, replay and pause flags, the time scale and a
  * server credit with an expiry. LoadTrack resets credit, time scale and game mode and disables Lod
- * until OnLateEnable turns it back on. Pause and time scale both drive Unity's Time.timeScale, and
- * two static tables map RaceType to RaceData.DataType and to GhostType.
+ * until OnLateEnable turns it back on. Pause, time scale and replay speed all drive Unity's
+ * Time.timeScale, and two static tables map RaceType to RaceData.DataType and to GhostType.
  */
 using App.Ui;
 using Magic.Game.Common.User;
@@ -25,9 +25,22 @@
     public Weather CurrentWeather;
 
     /// <summary>
-    /// Remembered race speed, restored when SetPaused(false) runs after a pause.
+    /// Remembered race speed without the replay speed. SetPaused(false) restores it after a pause,
+    /// multiplied by ReplaySpeed.
     /// </summary>
     private float timeScaleRace = 1;
+
+    /// <summary>
+    /// Playback speeds a replay can step through, slowest first.
+    /// </summary>
+    private static readonly float[] ReplaySpeeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+    /// <summary>
+    /// Position of normal speed in ReplaySpeeds.
+    /// </summary>
+    private const int ReplaySpeedIndexNormal = 2;
+
+    private int replaySpeedIndex = ReplaySpeedIndexNormal;
 
     /////////////////////////////////////////////////////////////////////////////////
 
@@ -70,6 +83,8 @@
         Credit = 0;
         CreditExpireTimestamp = 0;
         timeScaleRace = 1;
+        // after timeScaleRace, so that a leftover replay speed falls back to the fresh race speed
+        ResetReplaySpeed();
 
         Lod.Enabled = false;
     }
@@ -98,6 +113,26 @@
         protected set => _IsReplay = value;
     }
 
+    /// <summary>
+    /// Current playback factor of the replay, 1 at normal speed and always 1 after SetReplay(false).
+    /// </summary>
+    public float ReplaySpeed => ReplaySpeeds[replaySpeedIndex];
+
+    /// <summary>
+    /// Returns true when a replay is shown and a faster speed is left
+    /// </summary>
+    public bool CanReplayFaster => IsReplay && replaySpeedIndex < ReplaySpeeds.Length - 1;
+
+    /// <summary>
+    /// Returns true when a replay is shown and a slower speed is left
+    /// </summary>
+    public bool CanReplaySlower => IsReplay && replaySpeedIndex > 0;
+
+    /// <summary>
+    /// Time scale while not paused: race speed times replay speed.
+    /// </summary>
+    private float TimeScaleRunning => timeScaleRace * ReplaySpeed;
+
     private bool _IsPaused;
 
     public bool IsPaused
@@ -117,9 +152,64 @@
     /// </summary>
     public bool IsCreditValid => CreditValidityTime > MaxRaceTime;
 
+    /// <summary>
+    /// Leaving the replay returns to normal replay speed; repeating SetReplay(true) keeps the
+    /// chosen speed.
+    /// </summary>
     public virtual void SetReplay(bool fIsReplay)
     {
         IsReplay = fIsReplay;
+
+        if (!fIsReplay)
+        {
+            ResetReplaySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next faster replay speed. Does nothing unless CanReplayFaster is true.
+    /// </summary>
+    public void ReplayFaster()
+    {
+        if (CanReplayFaster)
+        {
+            SetReplaySpeedIndex(replaySpeedIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next slower replay speed. Does nothing unless CanReplaySlower is true.
+    /// </summary>
+    public void ReplaySlower()
+    {
+        if (CanReplaySlower)
+        {
+            SetReplaySpeedIndex(replaySpeedIndex - 1);
+        }
+    }
+
+    public void ResetReplaySpeed()
+    {
+        SetReplaySpeedIndex(ReplaySpeedIndexNormal);
+    }
+
+    /// <summary>
+    /// Time.timeScale is only written when the speed really changes, and stays 0 during a pause.
+    /// </summary>
+    private void SetReplaySpeedIndex(int index)
+    {
+        if (index == replaySpeedIndex)
+        {
+            return;
+        }
+
+        replaySpeedIndex = index;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = IsPaused ? 0 : TimeScaleRunning;
     }
 
     /// <summary>
@@ -135,21 +225,22 @@
 
     /// <summary>
     /// Example: after SetTimeScale(0.5), pausing sets Time.timeScale to 0 and unpausing restores
-    /// 0.5.
+    /// 0.5. A replay speed other than 1 is multiplied in when unpausing.
     /// </summary>
     public virtual void SetPaused(bool paused)
     {
         IsPaused = paused;
-        Time.timeScale = IsPaused ? 0 : timeScaleRace;
-    }
-
-    /// <summary>
-    /// Takes effect on Time.timeScale at once, also while IsPaused is set.
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Takes effect on Time.timeScale at once, also while IsPaused is set. The value is the race
+    /// speed; during a replay it is multiplied by ReplaySpeed.
     /// </summary>
     public void SetTimeScale(float timeScale)
     {
         timeScaleRace = timeScale;
-        Time.timeScale = timeScale;
+        Time.timeScale = TimeScaleRunning;
     }
 
     /// <summary>
